The path table has a sequence column, but the loader never reads it. Each path's points come out in whatever order its rows happen to appear in the embedded table. To move a point, add one between two others, or keep a path's rows together with a related path, someone has to shuffle rows by hand and keep the numbering and the physical order in step. The loader should build every path in sequence-number order. Gaps in the numbering should still be harmless, and rows with equal numbers should keep their table order. The current table must load exactly as it does now.

Init reads the embedded tab-separated text line by line and drops comment lines and short rows. For each row it looks up or creates the PathAreaItem for the key in values[0] and parses way, x, y, width, height and speed into a PathArea. That PathArea is then appended to pai.Areas straight away. The comment above the TryParse calls says it plainly: values[1], the sequence column, is never read, and points go in the order the rows appear. The header row names the second column as the sequence (序號), so the data format promises an ordering that the parser does not honour.

That gap is the whole problem. Nothing is broken today only because whoever typed the table listed every key's rows in ascending sequence. A path in the loaded table is really defined by row position, and the sequence numbers are decoration. If someone edits the table by moving a point, renumbering it, or appending a forgotten point at the bottom with a middle sequence number, the fish swims the points in the wrong order. Nothing warns about it.

I want the loader to treat the sequence column as the authority. Each key's points end up sorted by sequence, smallest first, and equal sequences fall back to table order. The stored item and its Areas list stay the same objects, so FishDataSet still locks, calls Init, reads GetPathAreaList(name).Areas and gets an ArrayList of PathArea just as before.

The obvious alternative is to keep appending to pai.Areas and sort it at the end. The Areas list holds PathArea objects, and PathArea is defined elsewhere with fields like way, x, y, width, height and speed. It has no place for the sequence, and I do not want to change a type other code relies on just to carry a loader detail. ArrayList.Sort is also not stable, so equal sequences could come out in either order, and table order would not be a reliable tie-breaker. So I gather rows per key in a local Hashtable of ArrayLists while parsing. Each entry is a small private PathRow holding the sequence, the table position and the PathArea. Once the last line is read, I sort each list with a private comparer that compares Sequence first and Order second. Then I copy the PathArea references into the item's Areas list. Using the line index i as Order gives every row a distinct, increasing tie-breaker, which makes the sort deterministic despite ArrayList.Sort's instability.

The side table is local to Init and built right after PathAreas.Clear(). It is populated in the same if/else that finds or creates the item, so a key has a row list exactly when it has an item. The existing comment about re-running Init still holds: a second pass clears PathAreas, starts a fresh local row table and rebuilds everything. A stale list could only survive if it lived in a field, and this one does not.

The awkward case is a sequence field that does not parse. Today it makes no difference, because the column is ignored. If I let int.TryParse's zero stand, such a row would jump to the front of its path, a surprising move caused by a typo. Instead such a row takes the sequence of the key's previous row, so with the table-order tie-break it stays right after the row listed before it. For the first row of a key there is no predecessor, so it gets 0. That also matches where it would have sat anyway, since it is the first row for that key. The other fields keep their present behaviour of storing 0 when they fail to parse, and I keep that sentence in the comment.

Gaps in numbering still change nothing, because only relative order matters. ColoredCarp18 has rows numbered 1, 3, 4, 5, 6. Today that gives five points starting at (30, 0) and ending at (150, 170), and after the change it gives the same five in the same order. SeahorseBoss06 is numbered 1, 2, 3, 4, 6 and ends at (0, 60) both before and after. I keep those two examples in the comment, because they are exactly the cases a reader would worry about.

For a worked example with the present table, take ColoredCarp: rows 1 to 5 at x 0, 60, 120, 180, 270, all at y 60, speed 30. Now and afterwards the Areas list holds those five points in that order. For an input the change actually alters, imagine someone appends "ColoredCarp	6	1	200	60..." and then "ColoredCarp	3	1	140	90..." at the end of the table, far from the other ColoredCarp rows. Today the path would be 0, 60, 120, 180, 270, 200, 140. The last two are tacked on in typing order, so the fish doubles back. With the new lines the rows sort as 1, 2, 3, 3, 4, 5, 6. The original sequence-3 row (index earlier) comes before the appended one, giving x 0, 60, 120, 140, 180, 270, 200.

Every key in the current text is already ascending within itself, and keys with the same name are never split. So the loaded result for the shipped table should be identical point for point. That is the main thing a test should pin down: the point lists for each current key, compared against the table's row order. A second test should build a table with a key's rows out of order, or split across the text, and check that they come out sorted. A third should check that two rows with the same sequence keep table order, and a fourth that a row with a non-numeric sequence stays behind its predecessor.

Some comments become false and have to be mended. The doc comment on the PathAreas field says items hold points "in table order". The comment on the find-or-create block says rows accumulate "in table order". The long comment about the sequence column says it is never read and that reordering rows reorders the path. All three now describe sequence order with a table-order tie-break. The comment that the flag is set only after the whole table is parsed stays true, and it becomes slightly stronger, because the Areas lists are filled only in the final pass before IsInitlize is set.

Visibility during parsing is unchanged in substance. Callers already serialize on LockObject around Init, and IsInitlize flips only after the rebuild loop. An item whose Areas list is still empty mid-parse could only be seen by a caller that bypasses the lock and the flag. That was already possible with a half-filled list.

GetPathAreaList and ClearPathAreLastTime need nothing. They return or walk the same stored items, and the unknown-id path still hands back a fresh, unstored PathAreaItem. The post-loop rebuild walks rowsByKey and looks up the item with the same key. Every key in the row table was added alongside its item, so that lookup cannot miss. Every list there holds at least one row, because an entry is created only when a row is about to be added.

The new types are private and nested, so nothing outside the class can depend on them, and no public name changes. The comparer implements IComparer from System.Collections, which the file already imports. The foreach uses DictionaryEntry from the same namespace, so no import is needed. The loop variables are named pathRows inside the parse loop and sorted in the rebuild loop, with j as the index, so nothing collides with the existing i and pai.

@@ -11,10 +11,40 @@
     public bool IsInitlize = false;
 
     /// <summary>
-    /// Maps a path id string to the PathAreaItem holding that path's points in table order.
+    /// Maps a path id string to the PathAreaItem holding that path's points in order of the
+    /// sequence column, rows with equal sequences kept in table order.
     /// </summary>
     private Hashtable PathAreas = new Hashtable();
     public object LockObject = new object();
+
+    /// <summary>
+    /// One parsed row kept until the table is complete: the point itself, the sequence number it
+    /// is ordered by and its position in the table, which breaks ties between equal sequences.
+    /// </summary>
+    private class PathRow
+    {
+        public int Sequence;
+        public int Order;
+        public PathArea Area;
+    }
+
+    /// <summary>
+    /// Orders rows by sequence number, then by table position, so the result does not depend on
+    /// the instability of ArrayList.Sort.
+    /// </summary>
+    private class PathRowComparer : IComparer
+    {
+        public int Compare(object a, object b)
+        {
+            PathRow ra = (PathRow)a;
+            PathRow rb = (PathRow)b;
+            if (ra.Sequence != rb.Sequence)
+            {
+                return ra.Sequence < rb.Sequence ? -1 : 1;
+            }
+            return ra.Order.CompareTo(rb.Order);
+        }
+    }
 
     public PathAreaSet()
     {
@@ -518,6 +548,9 @@
         // Clearing first means a second pass over the table rebuilds every item, instead of
         // appending each point again to the items left from an earlier pass.
         PathAreas.Clear();
+        // Rows are gathered per key first and only moved into the items, sorted, after the last
+        // line, since a path's rows need not be adjacent or in order.
+        Hashtable rowsByKey = new Hashtable();
         // Splitting on the char array breaks at each '\r' and at each '\n' separately, so every
         // "\r\n" leaves an empty entry behind. Those entries, like the empty one before the
         // leading "\r\n", give a single field after the tab split and fail the length check below,
@@ -541,12 +574,15 @@
                 int o = 0; int x = 0; int y = 0; int w = 10; int h = 10; int spe = 20; int way = 1;
                 String key = values[0].Trim();
                 PathAreaItem pai = null;
-
-                // Rows with the same key accumulate into one item, in table order, whether or not
-                // they are adjacent. Keys compare as exact, case-sensitive strings after Trim.
+                ArrayList pathRows = null;
+
+                // Rows with the same key accumulate into one item whether or not they are
+                // adjacent; their final order is settled by sequence once the table is read. Keys
+                // compare as exact, case-sensitive strings after Trim.
                 if (PathAreas.Contains(key))
                 {
                     pai = (PathAreaItem)PathAreas[key];
+                    pathRows = (ArrayList)rowsByKey[key];
                 }
                 else
                 {
@@ -555,12 +591,22 @@
                     pai = new PathAreaItem();
                     pai.Areas = new ArrayList();
                     PathAreas.Add(key, pai);
+                    pathRows = new ArrayList();
+                    rowsByKey.Add(key, pathRows);
                 }
 
-                // The sequence column (values[1]) is never read. Points are appended in the order
-                // the rows appear, so reordering rows reorders the path, and gaps in the numbering
-                // (ColoredCarp18 has no 2, SeahorseBoss06 has no 5) change nothing. int.TryParse
+                // The sequence column (values[1]) sets the point's place in its path, smallest
+                // first, so rows of one key may stand in any order in the table. Gaps in the
+                // numbering (ColoredCarp18 has no 2, SeahorseBoss06 has no 5) change nothing, and
+                // equal numbers keep their table order. A sequence that does not parse takes the
+                // number of the key's previous row, or 0 for its first row, so the point stays
+                // right after the one listed before it. The other fields use int.TryParse, which
                 // always writes its out argument, so a field that fails to parse is stored as 0.
+                int seq;
+                if (!int.TryParse(values[1], out seq))
+                {
+                    seq = pathRows.Count > 0 ? ((PathRow)pathRows[pathRows.Count - 1]).Sequence : 0;
+                }
                 int.TryParse(values[2], out way);
                 int.TryParse(values[3], out x);
                 int.TryParse(values[4], out y);
@@ -577,11 +623,30 @@
                 pa.width = w;
                 pa.height = h;
                 pa.speed = spe;
-                pai.Areas.Add(pa);
+                // The point waits with its sequence and table position until every row is read.
+                PathRow row = new PathRow();
+                row.Sequence = seq;
+                row.Order = i;
+                row.Area = pa;
+                pathRows.Add(row);
                 
 
             }
 
+        }
+        // Each path's points go into its Areas list sorted by sequence, then by table position.
+        // The items and lists are the ones created while parsing, so every key read above ends
+        // with at least one point.
+        PathRowComparer comparer = new PathRowComparer();
+        foreach (DictionaryEntry entry in rowsByKey)
+        {
+            ArrayList sorted = (ArrayList)entry.Value;
+            sorted.Sort(comparer);
+            PathAreaItem item = (PathAreaItem)PathAreas[entry.Key];
+            for (int j = 0; j < sorted.Count; j++)
+            {
+                item.Areas.Add(((PathRow)sorted[j]).Area);
+            }
         }
         // The flag is set only after the whole table has been parsed, so a caller never sees it
         // true while the table is half filled.
